When a forage post's settings are saved elsewhere while I have unsaved edits in the open window, the window says nothing and keeps its old picture of the post. Pressing Save changes then overwrites the other save, including values I never touched. My edits should survive, but everything I left alone should follow the newly saved settings. The window should tell me what changed, and a save I have not been shown yet should be shown before mine goes out. If my edits turn out to be saved already, say so. I also want to drop my edits without closing the window.

The window keeps two copies of the settings: a baseline that mirrors what is stored, and a draft the player edits. RefreshPost brings in a newer stored revision only if no save is pending and Unchanged holds. The comment there gives the reason, that a draft must never be overwritten. That protects the draft, but it leaves the other side exposed: once there is a single unsaved edit, newer settings are neither taken in nor mentioned.

The harm comes when Apply runs. The command takes its Revision from ForagePost.SettingsRevision(z) at the moment of the click, while Amount and Data come from the draft, and Data is the whole skipped set. So a draft built on an old baseline goes out stamped with the newest revision. If the receiving side compares revisions to refuse stale saves, which it probably does, this stamp gets the stale draft past that check.

Take a baseline of radius 50 with Raspberry unticked, at revision 4. The player unticks Thistle, so the draft is radius 50 with Raspberry and Thistle. Another player then stores radius 80 with Raspberry and Dandelion unticked, at revision 5. Today RefreshPost sees 5 > 4 but Unchanged is false, so nothing happens. Save changes then sends radius 50 with Raspberry and Thistle at revision 5. The radius falls back to 50 and Dandelion is ticked again, though this player touched neither.

The smallest remedy would be to send baselineRevision in place of the current one and let the save be refused. That might stop the overwrite, but the player would be stuck: the baseline would stay old as long as the draft differs, so every further try would carry the same old revision. Calling Load unconditionally is worse, because it throws away what the player has just typed. The draft has to move onto the new baseline with its edits intact.

A three-way merge does this, and the data makes it simple. An item is either in the skipped set or not, so an item the player flipped has only one possible new value. If the other save changed the same item, it arrived at that same value. Items therefore cannot conflict. I start from the saved set, add what the draft added to the old baseline, and remove what the draft removed from it. In the example that gives Raspberry, Dandelion and Thistle.

The radius can genuinely conflict. If the draft radius still equals the old baseline, the player has not touched it, and the field takes the saved value: 80 in the example. If the player typed 60, I keep 60, because silently replacing typed text is exactly what the present condition is there to avoid. The status line then says "radius 80 m (you typed 60 m)", so the player decides knowingly.

The new CatchUp method does this and leaves early in three cases. A pending save must not have its baseline moved underneath it. A revision that is not newer has nothing to offer. An invalid radius also waits: Edited is false then, so Save changes is disabled and no overwrite can happen, and the radius error keeps the status line. Once the number is valid again, a later refresh merges.

The revision may also move for reasons unrelated to these two settings; I would have to check what else bumps it. If the stored radius and skipped set both match the old baseline, CatchUp only moves baselineRevision and returns false. The player gets no empty announcement, and a click on Save changes carries on as before.

Merging on refresh alone leaves a short gap, since a save can land just before the click. So Apply also calls CatchUp before it builds the command, and stops if something was merged. I considered sending the merged draft straight away, but with a radius conflict that would overwrite a value the player has never been shown. One more press is a small price, and the message says the edits are kept but not saved yet, so the unsent click is explained.

There is a useful side effect. If the player's own save is stored but its reply never arrives, the stored settings end up equal to the draft while the baseline is still old. Today the window would go on treating those edits as unsaved. After the merge the draft equals the new baseline, Unchanged holds, and the status reads "Your edits are already saved." for 3 seconds. The same applies when somebody else happens to save the same values, and the sentence is still true.

A player who sees the other settings may prefer them, so there has to be a way to give up the draft. I add an Undo edits button beside Save changes, shown on the same two tabs and enabled whenever the draft differs from the baseline and no save is pending. It resets to the baseline and does not reread the stored data, because right after a successful save the local copy may still lag behind. If a newer revision is waiting, the draft is now unchanged, and the next refresh loads it through the existing path. Load shares the same reset step, so both restore the draft identically.

The announcement has to fit one status line, so it lists the radius first, then newly unticked and newly ticked items by display label. At most three names appear per group; five unticked items read as three names "and 2 more". For the first example the text is "New settings were saved: radius 80 m · unticked Dandelion. Your edits are kept, but not saved yet.", assuming the label matches the key. I build it before the baseline moves, because it compares the old baseline with the new values.

A window without edits should behave as it does today: RefreshPost still calls Load, silently. The request keeps its shape, with the same fields filled in the same way, so nothing on the receiving side has to change. Other code opens and closes the panel and reads its selected post, and none of those entry points are affected. Two comments need mending, the one on ShowPage and the one above the revision check in RefreshPost, and the file header should mention the merge.

Tests should pin the merge first: baseline Raspberry, draft Raspberry and Thistle, saved Raspberry and Dandelion must give all three, and a draft that re-ticked Raspberry must keep it ticked. With a panel open, a newer stored radius should replace an untouched field and leave a typed 60 alone. A click on Save changes before any refresh has seen the newer revision should send nothing the first time and send the merged draft the second time. A draft equal to the newly stored settings should end with Save changes disabled, and Undo edits should restore the baseline radius and ticks.

@@ -3,7 +3,9 @@
  * list of items to pick, and six storage chest slots. OpenPost builds it, reads the saved radius
  * and unticked items from the post's ZDO into a baseline, and copies them into an editable draft.
  * Apply sends the draft as one network command and waits for the matching Completed callback
- * before moving the baseline. Update closes the window when the player leaves and redraws the
+ * before moving the baseline. When newer settings are stored while the draft holds unsaved edits,
+ * CatchUp moves the baseline to them, carries the edits over and says what changed; Undo edits
+ * drops the draft instead. Update closes the window when the player leaves and redraws the
  * post's status every half second. A single panel is open at a time, tracked by the static active
  * field.
  */
@@ -32,6 +34,7 @@
 	private RectTransform? itemList;
 	private Text? itemsNote;
 	private Button? apply;
+	private Button? undo;
 	private Button? close;
 	private Button? keyCross;
 	private InputField? radiusInput;
@@ -232,6 +235,7 @@
 		status.resizeTextMinSize = 11;
 		status.resizeTextMaxSize = 16;
 		apply = Hauling.HaulerUI.Button(transform, "Save changes", -80f, ButtonY, 132f, Apply, 38f);
+		undo = Hauling.HaulerUI.Button(transform, "Undo edits", -240f, ButtonY, 132f, Undo, 38f);
 		close = Hauling.HaulerUI.Button(transform, "Close", 80f, ButtonY, 132f, () => Destroy(gameObject), 38f);
 		// Load comes after every control exists because it sets the radius text and calls
 		// DraftChanged, which touches status, apply and the item rows.
@@ -241,14 +245,15 @@
 	}
 
 	/// <summary>
-	/// The Foraging and Items tabs show Save changes and the status line. The Storage tab hides
-	/// them and moves Close to the centre.
+	/// The Foraging and Items tabs show Save changes, Undo edits and the status line. The Storage
+	/// tab hides them and moves Close to the centre.
 	/// </summary>
 	private void ShowPage(int page)
 	{
 		Hauling.HaulerUI.ShowPage(pages, tabs, page);
 		bool item = page < 2;
 		apply!.gameObject.SetActive(item);
+		undo!.gameObject.SetActive(item);
 		status!.gameObject.SetActive(item);
 		close!.GetComponent<RectTransform>().anchoredPosition = new Vector2(item ? 80f : 0f, ButtonY);
 	}
@@ -272,9 +277,98 @@
 		baselineRadius = SavedRadius(z);
 		baselineRevision = ForagePost.SettingsRevision(z);
 		baselineSkipped = ForageItems.Skipped(z);
+		ResetDraft();
+	}
+
+	/// <summary>
+	/// Makes the draft equal to the baseline again.
+	/// </summary>
+	private void ResetDraft()
+	{
 		draftSkipped = new HashSet<string>(baselineSkipped, StringComparer.Ordinal);
 		radiusInput!.text = baselineRadius.ToString();
 		DraftChanged();
+	}
+
+	private void Undo()
+	{
+		if (pending != Guid.Empty) return;
+		// Goes back to the baseline, not the ZDO, which can lag behind right after a save. A newer
+		// revision is loaded by the next RefreshPost, since the draft is then unchanged.
+		ResetDraft();
+		if (Unchanged) SetStatus("Back to the saved settings.", 3f);
+	}
+
+	/// <summary>
+	/// Moves the baseline to newer stored settings and carries the unsaved edits over to it.
+	/// Returns true when the stored radius or unticked items differ from the old baseline.
+	/// </summary>
+	private bool CatchUp(ZDO z)
+	{
+		long revision = ForagePost.SettingsRevision(z);
+		// An invalid radius waits until it is mended: Save changes is disabled meanwhile, and the
+		// radius error keeps the status line.
+		if (pending != Guid.Empty || revision <= baselineRevision || DraftRadius() <= 0) return false;
+		int savedRadius = SavedRadius(z);
+		HashSet<string> savedSkipped = ForageItems.Skipped(z);
+		if (savedRadius == baselineRadius && savedSkipped.SetEquals(baselineSkipped))
+		{
+			// Only the revision moved, so there is nothing to merge or to tell.
+			baselineRevision = revision;
+			return false;
+		}
+		// All three compare against the old baseline, so they are worked out before it moves.
+		string news = News(savedRadius, savedSkipped);
+		bool typed = DraftRadius() != baselineRadius;
+		draftSkipped = Merge(baselineSkipped, draftSkipped, savedSkipped);
+		baselineRadius = savedRadius;
+		baselineSkipped = savedSkipped;
+		baselineRevision = revision;
+		// A radius the player changed stays as typed; an untouched one follows the stored value.
+		if (!typed) radiusInput!.text = savedRadius.ToString();
+		DraftChanged();
+		// The stored settings can equal the draft, for example when the reply to a save was lost.
+		if (Unchanged) SetStatus("Your edits are already saved.", 3f);
+		else SetStatus(news);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the items flipped between before and draft to the saved set. For example, before
+	/// {A}, draft {A, B} and saved {A, C} give {A, B, C}. An item is only ever ticked or unticked,
+	/// so two edits of the same item always agree.
+	/// </summary>
+	internal static HashSet<string> Merge(HashSet<string> before, HashSet<string> draft, HashSet<string> saved)
+	{
+		HashSet<string> merged = new(saved, StringComparer.Ordinal);
+		merged.UnionWith(draft.Except(before));
+		merged.ExceptWith(before.Except(draft));
+		return merged;
+	}
+
+	/// <summary>
+	/// Says how the stored settings differ from the current baseline, and names the typed radius
+	/// when it clashes with the stored one.
+	/// </summary>
+	private string News(int savedRadius, HashSet<string> savedSkipped)
+	{
+		List<string> parts = new();
+		int draft = DraftRadius();
+		if (savedRadius != baselineRadius)
+			parts.Add($"radius {savedRadius} m" + (draft == baselineRadius || draft == savedRadius ? "" : $" (you typed {draft} m)"));
+		List<string> unticked = savedSkipped.Except(baselineSkipped).ToList();
+		List<string> ticked = baselineSkipped.Except(savedSkipped).ToList();
+		if (unticked.Count > 0) parts.Add("unticked " + Names(unticked));
+		if (ticked.Count > 0) parts.Add("ticked " + Names(ticked));
+		return "New settings were saved: " + string.Join(" · ", parts) + ". Your edits are kept, but not saved yet.";
+	}
+
+	private static string Names(List<string> items)
+	{
+		// Three names per group keep the message within the status line.
+		const int most = 3;
+		List<string> names = items.Select(i => ForageItems.Label(i)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+		return string.Join(", ", names.Take(most)) + (names.Count > most ? $" and {names.Count - most} more" : "");
 	}
 
 	/// <summary>
@@ -300,6 +394,8 @@
 		bool idle = pending == Guid.Empty;
 		// Save changes stays disabled while a save is pending, since only one reply is tracked.
 		apply!.interactable = idle && Edited();
+		// Undo edits also works on an invalid radius, which Unchanged counts as changed.
+		undo!.interactable = idle && !Unchanged;
 		// Empty when the radius is valid; otherwise a range message naming Limit, plus the cairn
 		// note when Limit is below 500.
 		string message = DraftRadius() > 0 ? "" : $"Radius: {10f:0}–{Limit:0} m{(Limit < 500f ? $" ({500f:0} m with a Wildbringer cairn)." : ".")}";
@@ -394,6 +490,9 @@
 		// view is gone, or there is no network instance.
 		if (pending != Guid.Empty || radius <= 0 || !Edited() || !post || !post!.View || !post.View.IsValid() || !ForageNetwork.Instance) return;
 		ZDO z = post.View.GetZDO();
+		// Newer settings can land between two refreshes. They are merged and shown first, and the
+		// player presses Save changes again, so nothing unseen is overwritten.
+		if (CatchUp(z)) return;
 		// One command carries both the radius and the UTF-8 text of the skipped set. It also
 		// carries the settings revision the draft was based on.
 		var command = new ForageNetwork.Command { Request = Guid.NewGuid(), Action = ForageNetwork.Action.Radius, Subject = z.m_uid, Revision = ForagePost.SettingsRevision(z), Amount = radius, Y = 1, Data = Encoding.UTF8.GetBytes(ForageItems.Write(draftSkipped)) };
@@ -460,9 +559,10 @@
 		ZDO post = this.post!.View.GetZDO();
 		bool enabled = Farming.PostWork.Enabled(post);
 		int slots = ForageAttachment.WorkerSlots(post);
-		// Takes in a newer revision saved elsewhere only when no save is pending and the user has
-		// no unsaved edits, so a draft is never overwritten.
+		// Takes in a newer revision saved elsewhere only when no save is pending. Without unsaved
+		// edits it is simply loaded; otherwise CatchUp merges it, so a draft is never overwritten.
 		if (pending == Guid.Empty && ForagePost.SettingsRevision(post) > baselineRevision && Unchanged) Load(post);
+		else CatchUp(post);
 		// Keeps living workers and any slot below the current worker slot count, ordered by slot.
 		List<ForageState> states = ForageRecord.Slots(post).Select(ForageRecord.Peek)
 			.Where(s => s != null && (s.Living || s.Slot < slots))
